The monolith charge keeps climbing past 200 while anyone stays in the zone, so a long stay delays the drain far beyond the intended 67 seconds. Keep the charge between empty and full, with the slider always showing that same value.

While the zone is occupied, chargetimer grows by playercount * Time.deltaTime every frame and goes straight to the slider. Nothing stops it at the top. The comment on the drain says a full meter of 200 empties in about 67 seconds, but that only holds if the meter stops at full. The bottom end has a smaller flaw of the same sort: the drain writes the slider first and only then resets a value that has fallen to zero or below, so the slider can be handed a negative number on the last step.

One occupant who stays for 500 seconds leaves chargetimer at about 500 today, and emptying that at 3 per second takes roughly 167 seconds. With the cap it rests at 200 and empties in about 67. At the low end, a charge of 0.02 with a frame time of 0.02 drops to -0.04; the slider receives -0.04 while the field ends at 0. Flooring first gives both 0.

I limit the value itself, before the slider assignment, in both branches. Limiting only what the slider receives would hide the overfill and leave the long drain in place. Draining faster above 200 would add a second rate for a state that should not exist. Plain comparisons match the checks already used here. The empty handling keeps its <= 0.0f test, which a floored value of exactly 0 still meets, so startcharge is still cleared on that frame.

The cap lands exactly on maxcharge, so whatever starts the rocks has to accept equality; that condition needs to be a >= check. GameStateSync calls syncstate, so the charge it shares probably also tops out at 200 from now on, which a caller could notice. A test should hold an occupant well past full, expect 200 in both the field and the slider, then empty the zone and expect done to clear within about 70 seconds with both values at 0.

@@ -46,6 +46,12 @@
             // The charge rate scales with occupants: two occupants add 2 per second and reach 200
             // in 100 seconds, while one takes 200 seconds.
             chargetimer += playercount * Time.deltaTime;
+            // A full meter stops filling, so a long stay does not store extra charge that would
+            // have to drain before the rocks go back.
+            if (chargetimer > maxcharge)
+            {
+                chargetimer = maxcharge;
+            }
             TriggerSlider.value = chargetimer;
         }
         else
@@ -54,10 +60,14 @@
             {
                 // Draining at 3 per second empties a full meter of 200 in about 67 seconds.
                 chargetimer -= 3 * Time.deltaTime;
+                // The last step can pass zero, so the value is floored before the slider gets it.
+                if (chargetimer < 0.0f)
+                {
+                    chargetimer = 0.0f;
+                }
                 TriggerSlider.value = chargetimer;
                 if (chargetimer <= 0.0f)
                 {
-                    chargetimer = 0.0f;
                     startcharge = false;
                     if (done)
                     {
